PdfEngine can take its font resource files from one directory only. Because the engine initializes itself during construction, a program with a second set of font resources in another directory cannot get them registered beforehand. Let callers supply additional resource directories when they create the engine, each laid out like the main one. Existing two-argument construction must keep working exactly as it does now.

The constructor creates the native engine, makes sure resourcePath ends with a backslash, registers four font files under types 0, 1, 2 and -1, and then calls InitializePDF. All of this happens in a single call with a single directory. The order matters, because the comment there says that all four files are added before InitializePDF runs. A caller who holds a PdfEngine is therefore already past the point where further font files should be registered, so a second directory has to be known at construction time.

I add a constructor that takes an array of extra directories after resourcePath, and the two-argument constructor delegates to it with an empty array. The alternative is to expose CPDFEngine_AddResourcePath through a public method, but that invites calls after initialization and makes callers supply the raw type numbers. Accepting whole directories keeps the pairing of type and file name inside the class. The separator check and the four registrations move into a private AddFontResources method, so the main directory and the extra ones are treated identically.

With resourcePath "C:\res", the present code registers "C:\res\\fonts\fonts.xml" under type 0, with a doubled separator because FontsFile itself starts with a backslash. The new code passes the same string, and I leave the doubling alone so that existing callers hand the native side exactly what they do today. If the caller also gives "D:\more\" as an extra directory, the separator check adds nothing, and "D:\more\\fonts\fonts.xml" is registered under type 0 after the four files of "C:\res". InitializePDF still runs once, after all eight registrations.

Error handling stays in the constructor's existing catch block. A null resourcePath still fails at EndsWith after CPDFEngine_Create, so the exception is recorded and initialization is skipped. A null entry in the array fails in the same way, but only after the directories before it have been registered. A null array also ends up in SetExceptionObject. I prefer this to silently ignoring the null, since a dropped directory would otherwise surface later as a missing font. The summary of the new constructor states this, and also says that each extra directory must contain the same four files. The header and the comment above the file names speak of one directory, so both need to change.

One thing still has to be checked against igPDF21nu.dll: whether a second path under the same type is added to the first or replaces it. The entry point's name suggests adding, but the managed code does not prove it. A test should create an engine with one extra directory and confirm that fonts from both places are usable. It should also confirm that the two-argument form registers only the four files it does now, and that a null entry records an exception and leaves the engine uninitialized.

@@ -1,6 +1,6 @@
 /*
  * Creates and configures the native PDF engine in igPDF21nu.dll. The constructor creates the
- * engine and registers four font resource files under the given directory. Only after that does it
+ * engine and registers four font resource files under each given directory. Only after that does it
  * call InitializePDF, so the fonts are known before initialization. Any exception along the way is
  * recorded through SetExceptionObject, and the steps after it are skipped. The instance members
  * forward the stored handle to native calls and fall back to zero or do nothing on failure. The
@@ -16,25 +16,26 @@
 	internal partial class PdfEngine : ImGearPDFObject
 	{
 		/// <summary>
-		/// Passes 0 as the owner process id. If resourcePath is null, EndsWith throws; that
-		/// exception is recorded, and no engine setup follows.
+		/// Registers the font files of resourcePath only.
 		/// </summary>
-		public PdfEngine(int increaseListSize, string resourcePath) {
+		public PdfEngine(int increaseListSize, string resourcePath)
+			: this(increaseListSize, resourcePath, new string[0]) {
+		} // PdfEngine
+
+		/// <summary>
+		/// Passes 0 as the owner process id. Each extra directory must hold the same four font
+		/// files as resourcePath; they are registered after it, in array order. If resourcePath,
+		/// the array or one of its entries is null, the exception is recorded, and no further
+		/// engine setup follows.
+		/// </summary>
+		public PdfEngine(int increaseListSize, string resourcePath, string[] extraResourcePaths) {
 			try {
 				_obj = CPDFEngine_Create(0, increaseListSize);
 
-				string path = resourcePath;
-				// Makes sure the directory ends with a separator, so "C:\res" becomes "C:\res\"
-				// before the file names are appended.
-				if (!path.EndsWith("\\"))
-					path += "\\";
-
-				// Each font file is registered under its own type index. All four are added before
-				// InitializePDF runs.
-				CPDFEngine_AddResourcePath(_obj, 0, path + FontsFile);
-				CPDFEngine_AddResourcePath(_obj, 1, path + Fonts8File);
-				CPDFEngine_AddResourcePath(_obj, 2, path + Fonts16File);
-				CPDFEngine_AddResourcePath(_obj, -1, path + PsFontsFile);
+				// All directories are added before InitializePDF runs.
+				AddFontResources(resourcePath);
+				foreach (string extraPath in extraResourcePaths)
+					AddFontResources(extraPath);
 
 				this.InitializePDF();
 			}
@@ -42,6 +43,22 @@
 				SetExceptionObject (ex);
 			}
 		} // PdfEngine
+
+		/// <summary>
+		/// Exceptions are left to the constructor, which records them.
+		/// </summary>
+		private void AddFontResources(string path) {
+			// Makes sure the directory ends with a separator, so "C:\res" becomes "C:\res\"
+			// before the file names are appended.
+			if (!path.EndsWith("\\"))
+				path += "\\";
+
+			// Each font file is registered under its own type index.
+			CPDFEngine_AddResourcePath(_obj, 0, path + FontsFile);
+			CPDFEngine_AddResourcePath(_obj, 1, path + Fonts8File);
+			CPDFEngine_AddResourcePath(_obj, 2, path + Fonts16File);
+			CPDFEngine_AddResourcePath(_obj, -1, path + PsFontsFile);
+		} // AddFontResources
 
 		#region DLL Imports
 
@@ -77,7 +94,7 @@
 		#endregion
 
 		/// <summary>
-		/// These file paths are relative to the resource directory given to the constructor.
+		/// These file paths are relative to each resource directory given to the constructor.
 		/// </summary>
 		private static readonly string FontsFile = "\\fonts\\fonts.xml";
 		private static readonly string Fonts8File = "\\fonts\\igfonts8.xml";
